Dragging a polar event marker always moves the angle and the amplitude together, and both go wherever the mouse goes. An application that needs a pure angle cursor, a marker that slides along one direction, or stops at regular angles has no way to ask for it. Let users choose which coordinate a drag may change, give an angle step in degrees, and set a lowest and highest amplitude, the lowest winning on conflict. Nonsensical settings should be refused. A single-coordinate marker keeps its own axis when snapping. Default dragging and values set from code must behave as today.

The drag handler takes the mouse point, optionally replaces it with the nearest series point, and hands it to CoordToValue on the marker's polar axis. Whatever angle and amplitude come back are written to m_angleRad, m_angleUI and m_dAmplitude whenever either differs from what the marker holds. Nothing between the conversion and the assignment can hold a coordinate still or keep it in a range, so every drag has both degrees of freedom.

An application can try to repair this from outside by resetting AngleValue or Amplitude after each move. That works against the class: the fields already carry the unwanted position by the time anyone hears of it, and writing a property back goes through a changed callback that invalidates again. The position has to be right before the fields are compared and written, which means inside the drag handler.

I want four settings. One picks the coordinates a drag may change, with both as the default. One is an angle step in degrees, where zero means free movement. The last two are a lowest and a highest amplitude, infinite by default. They become dependency properties, because every other public setting of this marker is one and they should be usable from XAML and bindings in the same way.

They govern dragging only. The alternative is to enforce them in AngleValueChanged and AmplitudeChanged too, and I decide against it. Code that places a marker at 37 degrees should get 37 degrees even if the user can only drag it in steps of 15. Coercing the properties would also make the outcome depend on the order in which XAML sets them. The property documentation therefore speaks of dragging explicitly.

Because they affect only the next drag, changing one does not need to redraw anything. That is why these properties have no changed callback and no mirrored field. The handler reads them when it needs them, just as it already reads SnapToClosestPoint on each move.

The restriction step sits right after the conversion and before the comparison. That order matters: if the mouse moves but the restricted result equals the stored position, the comparison finds no difference and invalidate is not called. A marker stepping by 15 degrees with its amplitude held then stays quiet while the mouse wanders inside one step, instead of announcing the same position repeatedly.

Take a marker at 30 degrees and amplitude 5, with the mouse over a point that converts to 52 degrees and 7.3. Today the marker goes to 52 and 7.3. With only the angle free and a step of 15, 52 / 15 is about 3.47, which rounds to 3, so the angle becomes 45 and the amplitude stays 5. With both coordinates free, no step and a highest amplitude of 6, the result is 52 and 6.

The angle lives in two units, so I carry degrees and radians side by side through the restriction. At present m_angleUI is derived from the radians by RadToDeg. If I kept that for stepped angles, 45 would go to radians and back and might return with a rounding tail, which looks bad in a bound text box. Instead the degrees are computed once, stepped if asked, and stored directly, with the radians derived from them only when a step is active. With no step the radians are exactly what CoordToValue gave and the degrees exactly what RadToDeg makes of them, as now.

Rounding near a full turn needs care. With a step of 15, an angle of 355 gives about 23.67, rounds to 24 and lands on 360, which is the same direction as 0. Leaving both values possible would produce a change of position where nothing moves, so a rounded result of 360 or more becomes 0. I set it to 0 rather than subtracting 360, because for a step that does not divide the circle, such as 100, a rounded 400 would otherwise become 40, which is not a multiple of the step at all. I have not confirmed whether CoordToValue reports angles from 0 to 360 or signed ones. If signed, 180 and -180 remain two names for one direction, which is harmless for drawing.

Snapping is the subtle part. In both snapping modes the marker currently takes over the axis and index of the series it snaps to. That is sensible when both coordinates move, since the position is then expressed on the series' own axis. It is wrong when one coordinate is held: an amplitude of 5 kept as a number but suddenly measured on an axis with another range would make the marker jump radially, the very thing the user has forbidden. So adoption happens only when both coordinates are free.

With a held coordinate the snapped point is still used, but it is converted on the marker's own axis. The point is in screen coordinates, which axes of the same view presumably share, so this conversion is meaningful. In the search over all series I also skip the second search in that case, because it exists only to go through the adopted axis. Step and amplitude limits apply after snapping, so they win over it: a marker limited to 6 does not leave that limit because a series point lies at 7.3. The limits are read in the units of whichever axis the marker is on after snapping.

Bad values deserve a clear refusal. A negative, infinite or NaN step has no meaning, and neither does one above 360; a NaN limit would silently disable every comparison. The drag handler ends in an empty catch, so throwing from there would vanish. Validation callbacks on the property registration reject such values when they are set, with WPF's usual ArgumentException. A lowest amplitude above the highest cannot be rejected that way, since the two are set one after the other, so I let the lowest win, the rule WPF follows for MinWidth and MaxWidth.

Compatibility comes down to the defaults. With both coordinates free, a step of zero and infinite limits, neither rounding nor limiting alters anything, and the snapping branches do the same assignments and searches in the same order as before. PolarPositionChangedEventArgs is typed on PointPolar and PolarEventMarker, and neither its shape nor the angle unit needs to change. Handlers simply receive the restricted position when a restriction is set.

Tests should pin down the default path first: for a given mouse point the stored values equal the plain conversion. Then come held amplitude with a moving angle, held angle with a moving amplitude, 52 stepping to 45, 355 stepping to 0, and both limits including the conflicting pair. A view with two axes of different range should show that a marker with a held coordinate keeps its axis while snapping and an unrestricted one still adopts the series' axis. Setting AngleValue or Amplitude outside the restrictions must be accepted unchanged, and a step of -1 or NaN must throw.

@@ -8,6 +8,9 @@
  * them back into the properties. Because the fields already match by then, the callbacks see no
  * change and do not invalidate a second time. The axis is tracked both as a reference and as an
  * index, and it is re-resolved from the index whenever the owner or the index changes.
+ * A drag can be restricted to one coordinate, to angle steps and to an amplitude range. These
+ * restrictions are applied after snapping and before the fields are updated, and they never affect
+ * values that are set through the AngleValue and Amplitude properties.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,20 @@
 
 namespace ElvaRo.WPF.ChartingMVVM.EventMarkers
 {
+    /// <summary>
+    /// Selects which polar coordinates of an event marker a drag may change.
+    /// </summary>
+    [Description("Selects which polar coordinates of an event marker a drag may change.")]
+    public enum PolarMarkerDragMode
+    {
+        /// <summary>Both the angle and the amplitude follow the mouse.</summary>
+        AngleAndAmplitude,
+        /// <summary>Only the angle follows the mouse; the amplitude is held.</summary>
+        AngleOnly,
+        /// <summary>Only the amplitude follows the mouse; the angle is held.</summary>
+        AmplitudeOnly
+    }
+
     /// <summary>
     /// Polar axis event marker class.
     /// </summary>
@@ -53,6 +70,16 @@
         DependencyProperty.Register("Amplitude", typeof(double), typeof(PolarEventMarker), new PropertyMetadata(0.0, AmplitudeChanged));
         public static readonly DependencyProperty CenterClippingProperty =
         DependencyProperty.Register("CenterClipping", typeof(CenterClipping), typeof(PolarEventMarker), new PropertyMetadata(CenterClipping.Center, OnCenterClippingChanged));
+        // The drag restrictions only matter for the next drag, so they have no changed callback
+        // and do not redraw the chart.
+        public static readonly DependencyProperty DragModeProperty =
+        DependencyProperty.Register("DragMode", typeof(PolarMarkerDragMode), typeof(PolarEventMarker), new PropertyMetadata(PolarMarkerDragMode.AngleAndAmplitude));
+        public static readonly DependencyProperty DragAngleStepProperty =
+        DependencyProperty.Register("DragAngleStep", typeof(double), typeof(PolarEventMarker), new PropertyMetadata(0.0), IsValidDragAngleStep);
+        public static readonly DependencyProperty DragAmplitudeMinProperty =
+        DependencyProperty.Register("DragAmplitudeMin", typeof(double), typeof(PolarEventMarker), new PropertyMetadata(double.NegativeInfinity), IsValidDragAmplitudeLimit);
+        public static readonly DependencyProperty DragAmplitudeMaxProperty =
+        DependencyProperty.Register("DragAmplitudeMax", typeof(double), typeof(PolarEventMarker), new PropertyMetadata(double.PositiveInfinity), IsValidDragAmplitudeLimit);
 
         #endregion
         /// <summary>
@@ -159,17 +186,24 @@
                 // instead of jumping its centre to the cursor.
                 ElvaRo.RenderingDefinitions.PointFloat manipulatedP = new ElvaRo.RenderingDefinitions.PointFloat(x + m_iMouseMoveOffsetFromDownX, y + m_iMouseMoveOffsetFromDownY);
                 
+                // A held coordinate is only meaningful on the axis it was measured against, so the
+                // marker changes axis while snapping only when both coordinates are free.
+                bool adoptSeriesAxis = DragMode == PolarMarkerDragMode.AngleAndAmplitude;
+
                 if (SnapToClosestPoint != MarkerSnapToType.None)
                 {
                     if (SnapToClosestPoint == MarkerSnapToType.All)
                     {
-                        // In All mode the closest point is searched across the view, and the
-                        // marker adopts that point's series axis. The search is then repeated
-                        // through the adopted axis's view.
+                        // In All mode the closest point is searched across the view. With both
+                        // coordinates free, the marker adopts that point's series axis and the
+                        // search is then repeated through the adopted axis's view.
                         m_axisPolar.m_ViewBase.FindClosestPoint(new ElvaRo.RenderingDefinitions.PointFloat(x, y), ref manipulatedP);
-                        m_iAssignPolarAxisIndex = m_axisPolar.m_ViewBase.seriesFound.m_iAssignPolarAxisIndex;
-                        m_axisPolar = m_axisPolar.m_ViewBase.seriesFound.m_axisPolar;
-                        m_axisPolar.m_ViewBase.FindClosestPoint(new ElvaRo.RenderingDefinitions.PointFloat(x, y), ref manipulatedP);
+                        if (adoptSeriesAxis)
+                        {
+                            m_iAssignPolarAxisIndex = m_axisPolar.m_ViewBase.seriesFound.m_iAssignPolarAxisIndex;
+                            m_axisPolar = m_axisPolar.m_ViewBase.seriesFound.m_axisPolar;
+                            m_axisPolar.m_ViewBase.FindClosestPoint(new ElvaRo.RenderingDefinitions.PointFloat(x, y), ref manipulatedP);
+                        }
                     }
                     else
                     {
@@ -180,8 +214,11 @@
                             // position is kept.
                             if (seriesFound != null && seriesFound.AllowMarkerSnapping)
                             {
-                                m_iAssignPolarAxisIndex= seriesFound.m_iAssignPolarAxisIndex;
-                                m_axisPolar = seriesFound.m_axisPolar;
+                                if (adoptSeriesAxis)
+                                {
+                                    m_iAssignPolarAxisIndex = seriesFound.m_iAssignPolarAxisIndex;
+                                    m_axisPolar = seriesFound.m_axisPolar;
+                                }
                                 
                                 manipulatedP = m_axisPolar.m_ViewBase.FindClosestPoint(new ElvaRo.RenderingDefinitions.PointFloat(x, y), seriesFound, out double dDist2);
                             }
@@ -194,12 +231,15 @@
                 // as the radius; the angle comes back in radians.
                 this.m_axisPolar.CoordToValue(manipulatedP.X, manipulatedP.Y, m_axisPolar.m_dGridDiameterMax / 2.0, out angleRad, out nuevoAmplitude, false);
 
+                double angleDeg = angleRad.RadToDeg();
+                ApplyDragRestrictions(ref angleRad, ref angleDeg, ref nuevoAmplitude);
+
                 // Invalidates only on a real change, so a drag that does not move the value raises
                 // no PositionChanged.
                 if (m_angleRad != angleRad || this.m_dAmplitude != nuevoAmplitude)
                 {
                     m_angleRad = angleRad;
-                    this.m_angleUI = m_angleRad.RadToDeg();
+                    this.m_angleUI = angleDeg;
                     this.m_dAmplitude = nuevoAmplitude;
                     
                     invalidate();
@@ -209,6 +249,64 @@
             {
             }
         }
+
+        /// <summary>
+        /// Replaces a dragged position by the nearest one that the drag settings allow. The angle is
+        /// passed in both units, so that a stepped angle keeps its exact degrees.
+        /// </summary>
+        private void ApplyDragRestrictions(ref double angleRad, ref double angleDeg, ref double amplitude)
+        {
+            PolarMarkerDragMode dragMode = DragMode;
+
+            if (dragMode == PolarMarkerDragMode.AmplitudeOnly)
+            {
+                angleRad = m_angleRad;
+                angleDeg = m_angleUI;
+            }
+            else
+            {
+                double step = DragAngleStep;
+                // Without a step the converted angle is left untouched in both units.
+                if (step > 0.0)
+                {
+                    angleDeg = RoundAngleToStep(angleDeg, step);
+                    angleRad = MathRoutines.DegreesAsRadians(angleDeg);
+                }
+            }
+
+            // A held amplitude stays as it is, even if it was set outside the drag limits.
+            if (dragMode == PolarMarkerDragMode.AngleOnly)
+                amplitude = m_dAmplitude;
+            else
+                amplitude = LimitDragAmplitude(amplitude);
+        }
+
+        private static double RoundAngleToStep(double angleDeg, double step)
+        {
+            double stepped = Math.Round(angleDeg / step, MidpointRounding.AwayFromZero) * step;
+
+            // A full turn is the same direction as 0; for example, 355 with a step of 15 gives 0
+            // and not 360.
+            if (stepped >= 360.0)
+                stepped = 0.0;
+
+            return stepped;
+        }
+
+        private double LimitDragAmplitude(double amplitude)
+        {
+            double min = DragAmplitudeMin;
+            double max = DragAmplitudeMax;
+
+            // The minimum is checked last, so it wins when it is above the maximum.
+            if (amplitude > max)
+                amplitude = max;
+            if (amplitude < min)
+                amplitude = min;
+
+            return amplitude;
+        }
+
         /// <summary>
         /// Gets string value.
         /// </summary>
@@ -279,6 +377,18 @@
 
 
         internal int m_iAssignPolarAxisIndex;
+
+        /// <summary>
+        /// Gets or sets which coordinates a drag may change. When one is held, the marker keeps its own axis while snapping. This is a dependency property.
+        /// </summary>
+        [DefaultValue(PolarMarkerDragMode.AngleAndAmplitude)]
+        [Description("Gets or sets which coordinates a drag may change. When one is held, the marker keeps its own axis while snapping. This is a dependency property.")]
+        public PolarMarkerDragMode DragMode
+        {
+            get { return (PolarMarkerDragMode)GetValue(DragModeProperty); }
+            set { SetValue(DragModeProperty, value); }
+        }
+
         /// <summary>
         /// Gets or sets angle value of event. This is a dependency property.
         /// </summary>
@@ -292,6 +402,17 @@
 
         private double m_angleUI;
 
+        /// <summary>
+        /// Gets or sets the angle step of a drag in degrees, from 0 to 360. Give 0 for free movement. This is a dependency property.
+        /// </summary>
+        [DefaultValue(typeof(double), "0")]
+        [Description("Gets or sets the angle step of a drag in degrees, from 0 to 360. Give 0 for free movement. This is a dependency property.")]
+        public double DragAngleStep
+        {
+            get { return (double)GetValue(DragAngleStepProperty); }
+            set { SetValue(DragAngleStepProperty, value); }
+        }
+
 
         /// <summary>
         /// Gets or sets amplitude of event. This is a dependency property.
@@ -306,6 +427,28 @@
         internal double m_dAmplitude;
 
         /// <summary>
+        /// Gets or sets the lowest amplitude a drag can reach. It wins over DragAmplitudeMax. This is a dependency property.
+        /// </summary>
+        [DefaultValue(double.NegativeInfinity)]
+        [Description("Gets or sets the lowest amplitude a drag can reach. It wins over DragAmplitudeMax. This is a dependency property.")]
+        public double DragAmplitudeMin
+        {
+            get { return (double)GetValue(DragAmplitudeMinProperty); }
+            set { SetValue(DragAmplitudeMinProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest amplitude a drag can reach. This is a dependency property.
+        /// </summary>
+        [DefaultValue(double.PositiveInfinity)]
+        [Description("Gets or sets the highest amplitude a drag can reach. This is a dependency property.")]
+        public double DragAmplitudeMax
+        {
+            get { return (double)GetValue(DragAmplitudeMaxProperty); }
+            set { SetValue(DragAmplitudeMaxProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets how the marker should be clipped at the center of the graph. This is a dependency property.
         /// </summary>
         [Description("Gets or sets how the marker should be clipped at the center of the graph. This is a dependency property.")]
@@ -315,6 +458,20 @@
             set { SetValue(CenterClippingProperty, value); }
         }
 
+
+        #region DP validation
+        private static bool IsValidDragAngleStep(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            double step = (double)value;
+            return step >= 0.0 && step <= 360.0;
+        }
+        private static bool IsValidDragAmplitudeLimit(object value)
+        {
+            // Infinite limits are allowed, because they stand for no limit.
+            return !double.IsNaN((double)value);
+        }
+        #endregion
 
         #region DP changed
         /// <summary>
